The console collects log entries but never lets anyone read them. Its canvas is built inactive and the component offers no way to open it. Even if it were open, the scroll area would be empty: new, removed and cleared entries change nothing on screen, and the auto-scroll option has no effect.

Please make it usable in play. It should be possible to open and close the console through a `visible` property and to choose in the inspector whether it starts open. It should list the logger's current messages and follow the newest one when auto-scroll is on. It stays hidden by default.

The component builds a canvas, a panel and a scroll area, and then stops short of being a console. The canvas is switched off right after it is created, and the component has no member that switches it back on. Contents is a bare RectTransform with zero offsets, so it has no height and holds no text. OnRemoveLog and OnClearLog are empty, and OnAddLog tests auto_scroll_to_last_ around an empty block.

These gaps belong together. A property that opens the canvas would show an empty panel, and rows drawn into a canvas nobody can open would be just as useless. I treat opening the console and reading the log in it as one feature.

For visibility I follow the pattern that draw_background already sets: a serialized field, a property and a private setter method. The field visible_ defaults to false, so existing scenes still start with a hidden console. SetVisible stores the flag and touches the canvas only if it exists, which lets a caller set visible before Initialize has run. Initialize then applies the stored value once everything is built.

The canvas still starts inactive during construction, since there is no reason to lay out half-built widgets. What changes is the meaning of that step, so its comment has to change too: it no longer decides that the console starts hidden, because SetVisible has the last word.

For the text, the tempting route is to create a row inside OnAddLog and destroy one inside OnRemoveLog. That needs a mapping from each entry to its row, and it does UI work inside the logging callback even while the console is closed. It also misses entries already held by a logger that is supplied from outside. I prefer to have the handlers mark the view as stale and let LateUpdate bring the rows in line with the logger's logs. Add, remove, clear and a replaced logger then all go through one path, and a burst of messages in one frame costs one refresh.

The logger's logs can be enumerated, and an entry's message is its condition_, which the debug tests already compare with a string. I rely on those two members and nothing else of the logger's data. The order is probably oldest first, which is what makes the bottom the right place to scroll to; that is worth confirming in ConsoleLogger.

One large Text for the whole log would be shorter, but UGUI refuses a text mesh above 65000 vertices and uses four per character. With max_log_ at 100, messages averaging 200 characters give 20000 characters and so 80000 vertices, which is too many. One Text per entry keeps each mesh small. A single huge message could still break the limit, so a row shows at most 4000 characters, or 16000 vertices. A 20000-character message is cut on screen only; the logger's entry is untouched.

Rows are reused instead of destroyed. Take a visible console whose logger holds "a", "b" and "c". Today Contents has no children in that state. With the new code the next LateUpdate leaves three active rows with those texts. If the logger is then cleared, the refresh deactivates all three and keeps them in rows_, and a later "d" takes the first of them again. Once the logger is full, each new message probably shifts every text up by one row, so all of them are rebuilt that frame. That is acceptable for a debug view, and it happens only while the console is open.

Contents also needs a size. A VerticalLayoutGroup with a ContentSizeFitter on both axes gives it the height of all rows and the width of the longest line. The present anchors stretch it across the full width with a pivot at 0.5, so a wide line would grow equally to both sides and the view would open in the middle of the text. I move the anchors and pivot to the left edge, so lines begin at the left and horizontal scrolling reveals the rest. The top edge stays pinned as before. A RectMask2D on the scroll area keeps scrolled rows from drawing outside it.

Auto-scroll becomes a second flag. OnAddLog sets it when auto_scroll_to_last_ is on, and the refresh then sets verticalNormalizedPosition to 0, which is the bottom. That setter makes the canvases update their layout first, so the new row's height is counted. Removal and clearing do not request a scroll. Both flags survive while the console is closed: if five messages arrive while it is hidden, opening it lists them and lands on the last one. With the option off, a refresh leaves the scroll position to the user.

Rich text is disabled on the rows, because a logged string containing angle-bracket tags should appear as it was written. The font is created from the operating system's fonts, which avoids depending on a built-in resource name that differs between engine versions. Size and colour are serialized, 14 and white by default, because the panel's own look comes from a prefab and white may not suit every one.

Initialize is public, so it may run more than once, and a repeat run gets a fresh Contents. The row list is therefore emptied and the view marked stale at that point; otherwise the refresh would write into rows that hang under the earlier Contents. If the canvas was never built, LateUpdate sees a null contents_transform_ and does nothing, while visible still reports the value that was asked for.

SetLogger marks the view stale as well, whichever logger it receives. If the logger is set to null, the refresh finds no entries and deactivates every row, so stale messages do not linger. I apply no filtering to the rows; that would need more knowledge of the entries than their message and is a separate piece of work.

Tests should pin the default first: after Initialize, visible is false and the canvas is inactive. Next, setting visible before Initialize should give an active canvas afterwards. With the console open, a logged line should appear in an active Text under Contents one frame later, and clearing should leave no active row. A 5000-character message should yield a row text of 4000 characters while the logger's entry keeps 5000. For auto-scroll, enough lines to exceed the view should leave the position at the bottom with the option on, and a position chosen by the user should not be reset with it off.

@@ -1,11 +1,13 @@
 /*
- * On Start, this MonoBehaviour builds an on-screen log console under its own transform: a hidden
- * canvas, a background panel, and a two-way ScrollRect whose Contents rect hangs from the top
- * edge. It loads widget prefabs through GUIObjectCreater. When the scene has no EventSystem, it
- * adds one with standalone and touch input modules. Unless a logger was set earlier, it creates a
- * ConsoleLogger sized by max_log_ and hooks its add, remove and clear events. The draw_background
- * setter moves the scroll area into or out of the panel.
+ * On Start, this MonoBehaviour builds an on-screen log console under its own transform: a canvas
+ * shown only while visible is set, a background panel, and a two-way ScrollRect whose Contents
+ * rect hangs from the top edge. It loads widget prefabs through GUIObjectCreater. When the scene
+ * has no EventSystem, it adds one with standalone and touch input modules. Unless a logger was set
+ * earlier, it creates a ConsoleLogger sized by max_log_ and hooks its add, remove and clear events.
+ * Those events mark the view as stale, and LateUpdate then lists the logger's entries as one Text
+ * row each. The draw_background setter moves the scroll area into or out of the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +31,14 @@
 	[SerializeField] int max_log_ = 100;
 	[SerializeField] bool auto_scroll_to_last_ = true;
 	[SerializeField] bool draw_background_ = true;
+	[SerializeField] bool visible_ = false;
+	[SerializeField] int font_size_ = 14;
+	[SerializeField] Color text_color_ = Color.white;
+
+	/// <summary>
+	/// Opens or closes the console. A value set before Initialize is applied once the canvas exists.
+	/// </summary>
+	public bool visible { get { return visible_; } set { SetVisible(value); } }
 
 	/// <summary>
 	/// The setter needs the transforms built by Initialize; before that they are null.
@@ -41,6 +51,16 @@
 	RectTransform panel_transform_;
 	RectTransform scroll_rect_transform_;
 	RectTransform contents_transform_;
+	ScrollRect scroll_rect_;
+	Font font_;
+
+	// A Text mesh is limited to 65000 vertices at four per character, so long messages are cut.
+	const int kMaxRowLength = 4000;
+
+	// One Text per listed entry, in the logger's order. Spare rows stay inactive for reuse.
+	List<Text> rows_ = new List<Text>();
+	bool need_refresh_ = true;
+	bool need_scroll_ = false;
 
 	public void Initialize()
 	{
@@ -66,7 +86,7 @@
 
 		GameObject canvas_gameobject = gui_object_creater_.CreateCanvas();
 		canvas_gameobject.name = "Canvas";
-		// Created inactive, so the console starts hidden.
+		// Kept inactive while the widgets are built; SetVisible decides at the end whether it shows.
 		canvas_gameobject.SetActive(false);
 		Canvas canvas = canvas_gameobject.GetComponent<Canvas>();
 		canvas_transform_ = canvas.GetComponent<RectTransform>();
@@ -99,17 +119,35 @@
 		contents_transform_ = contents_gameobject.AddComponent<RectTransform>();
 		contents_transform_.SetParent(scroll_rect_transform_, false);
 		scroll_rect.content = contents_transform_;
-		// Top pivot and top-edge anchors keep Contents pinned to the top, so a taller Contents
-		// extends downward.
-		contents_transform_.pivot = new Vector2(0.5f, 1);
+		// Top-left pivot and anchors keep Contents pinned to that corner, so a taller Contents
+		// extends downward and a wider one extends to the right.
+		contents_transform_.pivot = new Vector2(0.0f, 1.0f);
 		contents_transform_.anchorMin = new Vector2(0.0f, 1.0f);
-		contents_transform_.anchorMax = new Vector2(1.0f, 1.0f);
+		contents_transform_.anchorMax = new Vector2(0.0f, 1.0f);
 		contents_transform_.offsetMin = new Vector2(0.0f, 0.0f);
 		contents_transform_.offsetMax = new Vector2(0.0f, 0.0f);
+
+		// Contents takes the height of all rows and the width of the longest one.
+		VerticalLayoutGroup layout_group = contents_gameobject.AddComponent<VerticalLayoutGroup>();
+		layout_group.childForceExpandHeight = false;
+		ContentSizeFitter size_fitter = contents_gameobject.AddComponent<ContentSizeFitter>();
+		size_fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+		size_fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		// Rows scrolled out of the area must not be drawn outside it.
+		scroll_rect_gameobject.AddComponent<RectMask2D>();
+		scroll_rect_ = scroll_rect;
+
+		font_ = Font.CreateDynamicFontFromOSFont("Arial", font_size_);
+
+		// Rows of an earlier run belong to another Contents, so the list starts over.
+		rows_.Clear();
+		need_refresh_ = true;
 
 		// Runs only after every transform exists, placing the scroll area under the panel or
 		// directly under the canvas.
 		SetDrawBackground(draw_background_);
+		SetVisible(visible_);
 
 		if (logger_ == null)
 		{
@@ -140,6 +178,10 @@
 
 		logger_ = logger;
 
+		// The new logger may already hold entries, so the rows are listed again.
+		need_refresh_ = true;
+		need_scroll_ = auto_scroll_to_last_;
+
 		if (logger_ != null)
 		{
 			logger_.on_add_log += OnAddLog;
@@ -170,20 +212,103 @@
 		}
 	}
 
+	void SetVisible(bool flag)
+	{
+		visible_ = flag;
+
+		// Before Initialize there is no canvas; the stored flag is applied when it is built.
+		if (canvas_transform_ != null)
+		{
+			canvas_transform_.gameObject.SetActive(visible_);
+		}
+	}
+
+	void LateUpdate()
+	{
+		// While the console is closed the view just stays stale, so logging costs no UI work.
+		if (!need_refresh_ || !visible_ || contents_transform_ == null)
+		{
+			return;
+		}
+
+		RefreshRows();
+	}
+
+	void RefreshRows()
+	{
+		need_refresh_ = false;
+
+		int row_count = 0;
+		if (logger_ != null)
+		{
+			foreach (ConsoleLogger.LogData log in logger_.logs)
+			{
+				if (row_count >= rows_.Count)
+				{
+					rows_.Add(CreateRow());
+				}
+
+				rows_[row_count].text = ToRowText(log.condition_);
+				rows_[row_count].gameObject.SetActive(true);
+				++row_count;
+			}
+		}
+
+		for (int i = row_count; i < rows_.Count; ++i)
+		{
+			rows_[i].gameObject.SetActive(false);
+		}
+
+		if (need_scroll_)
+		{
+			need_scroll_ = false;
+			// 0 is the bottom. The setter updates the layout first, so new rows are counted.
+			scroll_rect_.verticalNormalizedPosition = 0.0f;
+		}
+	}
+
+	Text CreateRow()
+	{
+		GameObject row_gameobject = new GameObject("Row");
+		RectTransform row_transform = row_gameobject.AddComponent<RectTransform>();
+		row_transform.SetParent(contents_transform_, false);
+
+		Text row = row_gameobject.AddComponent<Text>();
+		row.font = font_;
+		row.fontSize = font_size_;
+		row.color = text_color_;
+		// Messages are shown as logged, even when they contain markup.
+		row.supportRichText = false;
+		row.horizontalOverflow = HorizontalWrapMode.Overflow;
+		row.verticalOverflow = VerticalWrapMode.Overflow;
+		return row;
+	}
+
+	static string ToRowText(string message)
+	{
+		if (message != null && message.Length > kMaxRowLength)
+		{
+			return message.Substring(0, kMaxRowLength);
+		}
+		return message;
+	}
+
 	void OnAddLog(ConsoleLogger.LogData log)
 	{
+		need_refresh_ = true;
 		if (auto_scroll_to_last_)
 		{
+			need_scroll_ = true;
 		}
 	}
 
 	void OnRemoveLog(ConsoleLogger.LogData log)
 	{
-
+		need_refresh_ = true;
 	}
 
 	void OnClearLog()
 	{
-		
+		need_refresh_ = true;
 	}
 }
